Saving JSON to a path whose folder does not exist yet writes nothing, and the caller gets no sign of it. A save should create the missing folder, nested ones included, so that first-time saves of templates and settings are kept.

SaveJsonToLocal opens the target with FileMode.Create. That mode creates a missing file, but it does not create a missing directory. If the parent folder is absent, the FileStream constructor throws DirectoryNotFoundException, the empty catch swallows it, and the void method returns as if the JSON had been written. Callers save templates, modules and settings through this method, and they get no return value to check, so the loss probably only shows when the data is read back later.

I want the folder creation inside SaveJsonToLocal, because every caller passes a full target there and would otherwise have to repeat the same preparation. Returning a success flag would report the problem but still leave the file unwritten. Directory.CreateDirectory builds all missing levels and does nothing when the folder already exists, so it needs no separate existence check. Path.GetDirectoryName supplies the folder part. I keep the two calls in a small private method so that the save method still reads as a plain write.

Take "data\modules\a.json" with no data folder. Today the constructor throws and no file appears. With the change, "data\modules" is created first and a.json then holds the JSON. For the bare name "a.json", GetDirectoryName returns an empty string, which CreateDirectory would reject with an exception. The helper therefore skips empty and null results, and the file still goes to the current directory as it does now.

The new call has to sit inside the existing try, so that an invalid path or a denied folder creation stays as silent as a failed write is today. One side effect is that a folder can be created and remain empty if opening the file then fails. Tests should cover a missing nested folder, an existing folder whose file is overwritten, a bare file name, and a path whose parent is actually a file, where the save must still not throw.

@@ -38,10 +38,15 @@
             set { _createLocalJsonHelper = value; }
         }
 
+        /// <summary>
+        /// Writes jsonstring to fileName, creating the folder of the file first if it is missing.
+        /// </summary>
         public void SaveJsonToLocal(string jsonstring, string fileName )
         {
             try
             {
+                // FileMode.Create does not create missing folders.
+                CreateParentFolder(fileName);
                 // FileMode.Create truncates an existing file or creates a new one, so the file
                 // ends up holding only jsonstring.
                 FileStream fs = new FileStream(fileName, FileMode.Create);
@@ -52,6 +57,20 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that contains fileName, including any missing parent folders.
+        /// </summary>
+        private static void CreateParentFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            // A bare file name has no folder part and is written to the current directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
             }
         }
 
